A command parameter written in XAML, such as CommandParameter="5", reaches a command as text. A command that takes an int, double or enum discards that text and runs with the default value, so "5" silently means 0. Text should be converted to the command's argument type whenever that type can be read from text, independently of the machine's culture. Text that cannot be converted should disable the command and never run it, and the enabled state must recover once the user corrects the input. Null, non-text parameters and commands whose argument type cannot be read from text must behave as they do today.

Both command classes hand the WPF parameter to ExecuteWithParameter, which knows two cases. If the parameter passes the type test for T it is cast, and otherwise the function receives default(T). The comment above it spells out the consequence: with T = int and the string "5", the function receives 0. That is the ordinary XAML case, because CommandParameter is typed as object and an attribute value stays a string.

The damage is that nothing signals it. A command meant to select item 5 selects item 0, and an enum command always picks the member whose value is zero. SubscribedCommand ignores the parameter when it answers CanExecute, and SimpleCommand always answers true, so the control looks healthy while it runs the wrong action.

The cause is that a single fallback covers two different situations. A missing parameter reasonably becomes the default, but a text parameter carries information that T may well understand. I want reading the parameter to become a question with a yes or no answer plus a value, and I want both Execute and CanExecute to ask it. If only Execute converted, a button could look available and then do nothing for text like "abc".

For the conversion I use the type converters from System.ComponentModel, which the file already imports. They cover the numeric types, bool, enums, nullable versions of these and any type that declares its own converter. Convert.ChangeType is the other obvious candidate, but it does not turn text into enums or nullable values, and it would ignore converters that WPF types bring along. A hand-written switch over a few types would only move the gap.

Culture matters here. XAML attribute text is written once by a developer, and "1.5" must mean one and a half on a machine that uses a decimal comma. So I convert with the invariant culture. The price is that a parameter bound to a text box is also read that way, which I accept because the command cannot tell the two sources apart.

The converters do not agree on how they reject text. Enums give a FormatException, while number converters on some framework versions throw a plain Exception around the real cause. Catching a narrow list would let some malformed input escape from CanExecute, which WPF calls at moments where nobody expects a throw. I therefore catch Exception, but only around the single conversion call, so an exception from the command function itself still propagates.

Which types take part has to be decided carefully, because a stray string on a command without an argument must not disable it. The program builds Unit commands through toWpfCommand and toRepeatWpfCommand, and Unit has no converter that accepts strings, so such commands keep receiving the default. If T is string or object, the text already is a T and passes through untouched. Only the remaining types with a text converter get the new treatment.

With T = int and no can-execute source, "5" today yields 0 and CanExecute says true. Under the new reading the type test fails, the converter returns 5, CanExecute says true and the function receives 5. With "abc", today's result is again an enabled command running with 0. Afterwards the converter rejects it, CanExecute says false, and a direct call to Execute returns without invoking the function.

Null and empty text need separate thought. A null parameter for an int still becomes 0 and leaves the command enabled, since many controls simply set no parameter. Empty text for an int is rejected, so a button bound to an empty text box is disabled instead of sending 0. For a nullable int the converter turns empty text into null, and I count that as successfully read, so the command runs with null. A boxed value of another type, say a double passed to an int command, is not text and still gives the default.

Once CanExecute depends on the parameter, WPF needs a reason to ask again. Today SimpleCommand drops its CanExecuteChanged handlers, which is right only as long as the answer never changes. As far as I know, controls on the older desktop framework do not ask again when CommandParameter changes. A button bound to an empty box could then stay grey after the user types a valid number, which would be worse than the present behaviour.

CommandManager.RequerySuggested is WPF's own answer to this: it fires after input such as key presses, mouse clicks and focus changes, and controls respond by calling CanExecute. I forward handlers to it only when T converts text, so other commands do not gain needless queries. For SubscribedCommand this comes on top of the shared event, which still carries changes of the reactive. Handlers there are held weakly; WPF controls keep their own handler alive, but code that adds a lambda to a SimpleCommand would have to do the same. The alternative of raising the event from the command itself fails, because the command never learns that a parameter changed.

In SubscribedCommand I keep reading the reactive first and test the parameter second. The cast to IRef<bool> therefore throws in the same situations as before, and no conversion is attempted while the command is disabled anyway. Disposing still ends only the reactive subscription. Since the requery handlers stay registered as well, the remark about notifications there has to be made precise, as do the remarks that call the plain command always enabled.

There is a modest cost. Text is converted once when WPF asks and again when the command runs, and rejected text costs a caught exception on every requery. These strings are short and the requeries follow human input, so I prefer that to remembering earlier answers. A converter with expensive side effects would be a poor fit, but that is probably rare among command arguments.

Tests should pin the int cases "5", "abc", empty text and null for both command kinds, checking CanExecute and what the function receives. A double command given "1.5" under a culture with a decimal comma should receive 1.5. A Unit command given arbitrary text must stay enabled and run, and a string command must get its text unchanged. With a reactive source that is false, "5" must still leave the command disabled. Recovery after a corrected input is best checked with a real button on a dispatcher thread, since RequerySuggested depends on one.

@@ -1,12 +1,16 @@
 /*
  * Turns command functions and continuation-based commands into WPF ICommand objects.
  * createWpfCommand chooses between a command whose enabled state follows a reactive bool and a
- * command that is always enabled. Both kinds unpack the WPF parameter through ExecuteWithParameter
- * before calling the F# function. CreateContCommand combines the command's own CanExecute with the
+ * command without such a source. Both kinds read the WPF parameter as the command's argument type
+ * before calling the F# function. Text, such as a CommandParameter written in XAML, is converted
+ * when the type allows it, and a command is disabled for text that cannot be converted.
+ * CreateContCommand combines the command's own CanExecute with the
  * negation of a bool property observed on the runner's AsyncRunner. It then composes Execute with
  * a ContRunnerInvoker, so executing builds a continuation and hands it to the runner, with the
  * repeat flag separating toWpfCommand from toRepeatWpfCommand. Changes in the reactive reach WPF
- * by posting to the synchronization context captured when the command was created.
+ * by posting to the synchronization context captured when the command was created. A corrected
+ * text parameter is noticed through CommandManager.RequerySuggested, which makes WPF call
+ * CanExecute again after user input.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -23,22 +27,102 @@
     public static partial class Command
     {
         /// <summary>
-        /// Shared by both command classes. A parameter that is not a T becomes default(T) instead
-        /// of failing a cast. For example, with T = int and a string parameter "5" the function
-        /// receives 0, and with a reference T a null parameter arrives as null.
+        /// Tells whether text parameters are converted for this T. They are not when a string
+        /// already is a T, as with string and object, nor when T has no type converter that
+        /// accepts strings, as with Unit.
+        /// </summary>
+        internal static bool ConvertsText<T>()
+        {
+            if (typeof(T).IsAssignableFrom(typeof(string)))
+            {
+                return false;
+            }
+            return TypeDescriptor.GetConverter(typeof(T)).CanConvertFrom(typeof(string));
+        }
+        /// <summary>
+        /// Converts text with the invariant culture, so that "1.5" in a XAML file means the same
+        /// double on every machine. Returns false when the converter rejects the text.
+        /// </summary>
+        internal static bool TryConvertText<T>(string text, out T value)
+        {
+            object converted;
+            try
+            {
+                converted = TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters share no exception type for malformed text, and some number converters
+                // throw a plain Exception, so nothing narrower covers them all.
+                value = default(T);
+                return false;
+            }
+            if (converted is T)
+            {
+                value = (T)converted;
+                return true;
+            }
+            // The converter of a nullable type turns empty text into null, which is a valid T.
+            value = default(T);
+            return converted == null && value == null;
+        }
+        /// <summary>
+        /// Shared by Execute and CanExecute of both command classes. A parameter that is a T is
+        /// passed through. Text is converted when T allows it, and only that conversion can make
+        /// the result false. Anything else becomes default(T) instead of failing a cast. For
+        /// example, with T = int the text "5" gives 5, the text "abc" gives false, and a null
+        /// parameter gives 0.
+        /// </summary>
+        internal static bool TryReadParameter<T>(object parameter, out T value)
+        {
+            if (LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<T>(parameter))
+            {
+                value = (T)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null && ConvertsText<T>())
+            {
+                return TryConvertText<T>(text, out value);
+            }
+            value = default(T);
+            return true;
+        }
+        internal static bool CanReadParameter<T>(object parameter)
+        {
+            T value;
+            return TryReadParameter<T>(parameter, out value);
+        }
+        /// <summary>
+        /// Lets WPF query CanExecute again after user input. This is needed only when T converts
+        /// text, because only then does the enabled state depend on the parameter.
+        /// RequerySuggested holds handlers weakly; WPF controls keep their own handler alive.
+        /// </summary>
+        internal static void AddRequeryHandler<T>(EventHandler handler)
+        {
+            if (ConvertsText<T>())
+            {
+                CommandManager.RequerySuggested += handler;
+            }
+        }
+        internal static void RemoveRequeryHandler<T>(EventHandler handler)
+        {
+            if (ConvertsText<T>())
+            {
+                CommandManager.RequerySuggested -= handler;
+            }
+        }
+        /// <summary>
+        /// Shared by both command classes. The function is not called when the parameter is text
+        /// that cannot be converted to a T.
         /// </summary>
         internal static void ExecuteWithParameter<T>(FSharpFunc<T, Unit> execute, object parameter)
         {
             T value;
-            if (LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<T>(parameter))
-            {
-                value = (T)parameter;
-            }
-            else
-            {
-                value = default(T);
-            }
-            execute.Invoke(value);
+            if (TryReadParameter<T>(parameter, out value))
+            {
+                execute.Invoke(value);
+            }
         }
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static ICommand createWpfCommand<T>(FSharpOption<IReactive<bool>> canExecute, FSharpFunc<T, Unit> execute)
@@ -61,8 +145,8 @@
             }
             else
             {
-                // With no can-execute source, the command is always enabled and never raises
-                // CanExecuteChanged.
+                // With no can-execute source, only a text parameter that cannot be converted to T
+                // disables the command.
                 return new SimpleCommand<T>(execute);
             }
         }
@@ -81,7 +165,8 @@
             // flag.
             FSharpFunc<Cont<ISession, Unit>, Unit> run = new ContRunnerInvoker(repeat, con);
             // Execution path: WPF parameter, then T through ExecuteWithParameter, then
-            // command.Execute gives a Cont, then RunContinuation on con.
+            // command.Execute gives a Cont, then RunContinuation on con. Text that cannot be
+            // converted to T stops at the first step, so no Cont is built for it.
             return createWpfCommand<T>(enabledOption, new ComposedCommandFunc<T>(toCont, run));
         }
         [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -162,25 +247,32 @@
             }
             bool ICommand.CanExecute(object parameter)
             {
-                // The parameter is ignored. The reactive is cast to IRef<bool> to read its current
-                // value, and the cast throws if the reactive does not implement that interface.
-                return ((IRef<bool>)(object)canExecute).Val;
+                // The reactive is cast to IRef<bool> to read its current value, and the cast throws
+                // if the reactive does not implement that interface. The parameter is looked at
+                // only while the reactive is true.
+                return ((IRef<bool>)(object)canExecute).Val
+                    && Command.CanReadParameter<T>(parameter);
             }
             event EventHandler ICommand.CanExecuteChanged
             {
-                // Handlers go into the shared event that UiCanExecuteObserver triggers.
+                // Handlers go into the shared event that UiCanExecuteObserver triggers. When T
+                // converts text they are also called after user input, because the parameter may
+                // have changed while the reactive did not.
                 add
                 {
                     ((IDelegateEvent<EventHandler>)canExecuteChanged.Publish).AddHandler(value);
+                    Command.AddRequeryHandler<T>(value);
                 }
                 remove
                 {
                     ((IDelegateEvent<EventHandler>)canExecuteChanged.Publish).RemoveHandler(value);
+                    Command.RemoveRequeryHandler<T>(value);
                 }
             }
             /// <summary>
             /// Only the reactive subscription ends here; handlers already added stay registered,
-            /// but no more notifications are posted.
+            /// but no more changes of the reactive are posted to them. Handlers that also follow
+            /// user input for a text parameter keep doing so until they are removed.
             /// </summary>
             void IDisposable.Dispose()
             {
@@ -202,13 +294,21 @@
             }
             bool ICommand.CanExecute(object parameter)
             {
-                return true;
+                // There is no can-execute source, so the parameter alone decides.
+                return Command.CanReadParameter<T>(parameter);
             }
             event EventHandler ICommand.CanExecuteChanged
             {
-                // Adding and removing do nothing, because the enabled state never changes.
-                add { }
-                remove { }
+                // The enabled state can change only with a text parameter, so handlers are
+                // registered for user input when T converts text and are dropped otherwise.
+                add
+                {
+                    Command.AddRequeryHandler<T>(value);
+                }
+                remove
+                {
+                    Command.RemoveRequeryHandler<T>(value);
+                }
             }
         }
         [Serializable]
